When a cache key is requested with the duration suffix removed, an underscore in a folder name is mistaken for the start of that suffix. Files without a suffix in such folders then get no key, or one describing another file. Only the file name should count.

With removeDuration set, the checksum code takes the last underscore anywhere in the path and drops everything from there on, then hands what remains to File.Exists. That works when the file name really carries a suffix, because its underscore comes after any in the folders. When the name has none, the search runs on into the folders and cuts the path in the middle of a directory.

Take "D:\my_clips\movie.mp4". Today the last underscore is the one in "my_clips", so the path becomes "D:\my". That normally does not exist and no key comes out, even though the clip is on disk; if a file called "D:\my" does exist, it is the one examined, which is worse. With the new lines the file name starts after the last separator, the underscore lies before that point, and the whole path is checked. "D:\s\clip_30" still becomes "D:\s\clip", as it does now.

I look for the last backslash or slash by hand instead of splitting with Path.GetFileName and GetDirectoryName. On the .NET Framework those throw on invalid characters, and rejoining the parts could alter the spelling of the path. A plain index comparison leaves the text alone. The existing index > 0 test already keeps a bare "_30" whole, so I carry the same rule over to names inside a folder: "D:\s\_30" is now checked as it stands, not as "D:\s\". I also considered accepting only numeric suffixes, but nothing here fixes the format of a duration, so "my_clip.mp4" is still cut to "my" when removal is requested.

GraphicAssetCreator passes false for removeDuration, so its checksums are unaffected. Callers that pass true can now receive a key where they got none, or a different key in the rare case where the shortened path named a real file. A test should pin down a suffix-free file in an underscored folder, a suffixed file in the same folder, a name whose only underscore is its first character, and a path with forward slashes.

@@ -220,6 +220,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Cuts the duration suffix, from the last underscore on, off the file name. Underscores in
+        /// folder names are ignored, and a name with none, or only a leading one, is kept whole.
+        /// </summary>
+        private static string RemoveDurationSuffix(string filePath)
+        {
+            int nameStart = filePath.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            int index = filePath.LastIndexOf('_');
+
+            return index > nameStart ? filePath.Substring(0, index) : filePath;
+        }
+
         internal static string GetFileCacheName(string filePath, bool removeDuration = false)
         {
             return GetFileAssetCheckSum(filePath, removeDuration);
@@ -237,13 +249,9 @@
             {
                 if (removeDuration)
                 {
-                    // With removeDuration, everything from the last underscore is cut off to find
-                    // the file on disk: "D:\s\clip_30" is checked as "D:\s\clip".
-                    int index = path.LastIndexOf('_');
-                    if (index > 0)
-                    {
-                        path = path.Substring(0, index);
-                    }
+                    // With removeDuration, the suffix of the file name is cut off to find the file
+                    // on disk: "D:\s\clip_30" is checked as "D:\s\clip".
+                    path = RemoveDurationSuffix(path);
                 }
 
                 if (!File.Exists(path))
